Opening an existing field row from the list, for edit or for view, always lands on the row editor page. A screen whose users mostly come to work on a field's methods has no way to change that, so they need an extra page switch for every row.

A host of this control should be able to choose that saved rows open directly on their methods, already showing the opened row's methods and ready for input. Rows being added, and rows not yet saved, must still start on the editor page. Hosts that choose nothing must see no difference.

All three start handlers, for add, edit and view, end the same way. They call ChangeTabControls or InitTabControls depending on tabControlsInited_, hide ModeStructFieldControl, show tabControlMain and put the focus on ModeStructFieldRowControl_onTab. ChangeTabControls itself sets SelectedTab to tabPageModeStructFieldControl. The landing page is therefore fixed in two respects, by the selected page and by the focus call, and nothing a host can set takes part in either.

The need is a choice made by the screen that embeds the control, since that screen knows whether its users come for the field itself or for its methods. A public boolean property, StartOnMethodsPage, fits that, and false has to mean today's behaviour. TypeModeStructControlTab creates this control with a manager and a document control and then assigns its InterfaceResourceSet. Neither step involves the new property, so that host keeps landing on the editor page. A DefaultValue attribute should also keep the designer from writing the property out while it is false.

I consider remembering the page that was selected last, by simply not resetting SelectedTab. That is less dependable. The editor raises its close request from its own page, probably through a button there, so by the time the list comes back the selected page is usually the editor again. Remembering would then rarely do anything, and when it did, the user would not know why. An explicit setting gives the same landing page every time.

Changing SelectedTab in ChangeTabControls alone is not enough either. The first row opened goes through InitTabControls, so the option would be ignored exactly once, on first use. The handlers would also go on focusing the row editor while its page is not the selected one. The page choice, the swap of visible controls and the focus belong together, after whichever of the two binding paths has run. I put them in one private method, OpenTabControls, and let the three handlers call it once they have set last_row, is_new and is_edit.

The order inside that method matters. The row editor is bound first in every case, so a user who moves from the methods to the editor page finds the right row there. Then the page is selected while tabControlMain is still hidden, which avoids showing the editor page for a moment before the methods. Only then does the visibility swap happen, and the focus comes last, as it does now.

For the methods page I call tabPageStructFieldMethods_Enter directly instead of only focusing the control on it. That handler works from last_row, which every start handler has already assigned, and it should take care of binding, showing and focusing the methods list. Relying on focus alone would be fragile, because a page left disabled by an earlier unsaved row cannot take focus, and the binding would then never run. The direct call may lead to a second bind when focus really enters the page. That costs a little work, but both binds use the same row, so the result should be the same.

Unsaved rows need an exception. A row being added has no stored identity for methods to hang on, and the methods page is normally disabled for it. The add handler sets is_new, but a row can probably also be opened for edit while it is still unsaved, so I test row.IsNew as well as is_new. Either one sends the row to the editor page whatever the option says. A new synthetic row may have a saved localized counterpart, and I deliberately treat it as unsaved here too, since the editor page is always a safe place to start.

Take a saved row A opened for edit. Today ChangeTabControls selects tabPageModeStructFieldControl and the focus goes to ModeStructFieldRowControl_onTab. With StartOnMethodsPage left at false, onMethods is false and the same page and focus follow. With it set to true, is_new is false and A.IsNew is false, so onMethods is true, tabPageStructFieldMethods is selected and the methods list is bound to A.

Now take a new row B started through the add handler with the option set to true. is_new is true, so onMethods is false and B opens on the editor page exactly as it does today. If the previous row had been left on its methods page, the assignment of SelectedTab still moves back to the editor page, because it runs on every opening and not only when the option asks for methods.

A test should pin down the selected page for add, edit and view with the option off and on, and it should include the very first opening, since that goes through InitTabControls. It should also open two different saved rows in a row with the option on and check that the methods list holds the second row's collection. One more case should open an unsaved row for edit and expect the editor page. The comment in ChangeTabControls that promises the editor page for every row would become false, so it goes along with the selection it explains.

@@ -121,6 +121,17 @@
 			 get { return loaded_; }
 		 }
 
+		/// <summary>
+		/// When true, a saved row opened for edit or view starts on the methods page. New rows
+		/// always start on the editor page.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StartOnMethodsPage
+		{
+			get { return startOnMethodsPage_; }
+			set { startOnMethodsPage_ = value; }
+		}
+
 		public void ShowData()
 		{
 			ShowData(true);
@@ -170,6 +181,7 @@
 		private LocalizeParameters localizeParameters_in = null;
 		private bool StructFieldMethodsTabInited = false;
 		private bool loaded_ = false;
+		private bool startOnMethodsPage_ = false;
 		private GUIRowCollectionAccess currentAllows = null;
 		/// <summary>
 		/// Chooses between FinishAdd and FinishEdit when the editor reports a save.
@@ -311,10 +323,31 @@
 		/// <param name="row"></param>
 		private void ChangeTabControls(IRow row)
 		{
-			// Selecting the first tab makes every newly opened row start on the editor page, not
-			// on the methods page.
 			ModeStructFieldRowControl_onTab.ChangeRow(row, ReadOnly);
-			tabControlMain.SelectedTab	= tabPageModeStructFieldControl;
+		}
+
+		/// <summary>
+		/// Binds the row, selects its start page and swaps the list for the tab control. The start
+		/// events set last_row and is_new before calling this.
+		/// </summary>
+		/// <param name="row"></param>
+		private void OpenTabControls(IRow row)
+		{
+			if (tabControlsInited_)
+				ChangeTabControls(row);
+			else
+				InitTabControls(row);
+			// The methods page can be disabled for an unsaved row, so such a row always starts on
+			// the editor page.
+			bool onMethods = startOnMethodsPage_ && !is_new && !row.IsNew;
+			tabControlMain.SelectedTab	= onMethods ? tabPageStructFieldMethods : tabPageModeStructFieldControl;
+			ModeStructFieldControl.Visible	= false;
+			tabControlMain.Visible			= true;
+			// Called directly because a page left disabled by an earlier row cannot take focus.
+			if (onMethods)
+				tabPageStructFieldMethods_Enter(tabPageStructFieldMethods, EventArgs.Empty);
+			else
+				ModeStructFieldRowControl_onTab.Focus();
 		}
 
 		/// <summary>
@@ -402,13 +435,7 @@
 			last_row	= e.Row;
 			is_new		= true;
 			is_edit		= false;
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-			ModeStructFieldControl.Visible	= false;
-			tabControlMain.Visible			= true;
-			ModeStructFieldRowControl_onTab.Focus();
+			OpenTabControls(e.Row);
 		}
 
 		/// <param name="sender"></param>
@@ -419,13 +446,7 @@
 			last_row	= e.Row;
 			is_new		= false;
 			is_edit		= true;
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-			ModeStructFieldControl.Visible	= false;
-			tabControlMain.Visible			= true;
-			ModeStructFieldRowControl_onTab.Focus();
+			OpenTabControls(e.Row);
 		}
 
 		/// <param name="sender"></param>
@@ -437,13 +458,7 @@
 			// View sets the same flags as edit; saves from a viewed row are also reported as
 			// edits.
 			is_edit		= true;
-			if (tabControlsInited_)
-				ChangeTabControls(e.Row);
-			else
-				InitTabControls(e.Row);
-			ModeStructFieldControl.Visible	= false;
-			tabControlMain.Visible			= true;
-			ModeStructFieldRowControl_onTab.Focus();
+			OpenTabControls(e.Row);
 		}
 
 		/// <param name="sender"></param>
